A new serial number row can only be created from its five key values, so callers who already know whether it should be booked to stock must set that separately and can forget to. Let them state it at creation; existing key-only creation must stay as it is.

Create builds its item from belPosID, belPosStID, platzID, seriennummer and mandant, and the only other thing it sets is the Adapter. The stock flag KZBestandBuchen is not among those inputs. A caller who knows its value has to take the returned item and assign the property in a second statement. Nothing at the call site shows when that statement is missing, so the item can go on towards saving with a flag nobody chose.

I want a second form of Create that takes the five keys plus the flag, backed by a constructor with the same extra argument. The constructor chains to the five-key one, so key assignment stays in one place, and it sets the flag through the KZBestandBuchen property, which leaves the conversion to the stored value where it already belongs. Giving the existing Create an optional parameter looks shorter, but it would have to pick a value for callers who never mentioned the flag, and already compiled callers would no longer find the old signature. The factory VKBelegePositionenSerienNrFactory calls Create with an adapter and five keys; that call still binds to the form it uses today.

Take Create(adapter, 10, 20, 3, "SN-1", 1). Now and afterwards it returns an item with those keys and the adapter, and KZBestandBuchen is left unassigned. Adding true as a last argument does not compile today; with the new form it returns the same keys and adapter with KZBestandBuchen assigned true. Passing false also assigns the flag, which is deliberately different from leaving it out: the caller has made a decision and the item records it.

A test should pin down both flag values through the new form, check that all five keys and the adapter arrive, and confirm that the five-key form still does not assign the flag. Like the existing form, the new one only builds the item and leaves saving to the caller. The factory probably deserves a matching method later, but it can keep working without one.

@@ -38,6 +38,15 @@
 			this.Mandant = mandant;
 		}
 
+		/// <summary>
+		/// Sets the five key columns and the stock flag.
+		/// </summary>
+		public VKBelegePositionenSerienNrItem(int belPosID, int belPosStID, int platzID, string seriennummer, short mandant, bool kzBestandBuchen)
+			: this(belPosID, belPosStID, platzID, seriennummer, mandant)
+		{
+			this.KZBestandBuchen = kzBestandBuchen;
+		}
+
 		public VKBelegePositionenSerienNrItem(VKBelegePositionenSerienNrItem source)
 			: base()
 		{
@@ -177,6 +186,17 @@
 		public static VKBelegePositionenSerienNrItem Create(IEntityAdapter adapter, int belPosID, int belPosStID, int platzID, string seriennummer, short mandant)
 		{
 			return new VKBelegePositionenSerienNrItem(belPosID, belPosStID, platzID, seriennummer, mandant)
+			{
+				Adapter = adapter
+			};
+		}
+
+		/// <summary>
+		/// Like the key-only Create, but also assigns the stock flag, for true and false alike.
+		/// </summary>
+		public static VKBelegePositionenSerienNrItem Create(IEntityAdapter adapter, int belPosID, int belPosStID, int platzID, string seriennummer, short mandant, bool kzBestandBuchen)
+		{
+			return new VKBelegePositionenSerienNrItem(belPosID, belPosStID, platzID, seriennummer, mandant, kzBestandBuchen)
 			{
 				Adapter = adapter
 			};
